Make the stock-taking repository consistent with its own unsaved work. Inserts and updates are only staged until the context saves, yet every read goes straight to the database. A section or round just staged comes back as null, and a balanco staged as closed is still returned as the company's open one. Updating a balanco also throws when another instance with the same Id is tracked, and breaks an insert not yet saved. Reads should reflect staged work while still returning untracked entities, and updating should work in both cases. The counted-item report may keep covering saved data only, but should say so.

The class summary states the contract plainly: insert and update methods only stage changes, and nothing reaches the database until the context saves. The reads do not take that into account. Each one builds a no-tracking query and runs it, so what it returns is what the last save left behind. Between staging and saving, the repository contradicts itself, and a caller that does several steps in one unit of work gets answers that are already out of date.

Take a section lookup with a balanco id B and numeroSecao 3, where that section has been staged but not saved. Under the present lines RecuperarSecaoPorBalancoIdNumeroSecao asks the database, finds no row, and returns null. The comment there says null means the number does not exist in the balanco, so a caller has every reason to stage section 3 again. With the new lines the staged insert is checked first, matches both B and 3, and is returned. The same holds for a round looked up by its section and numeroContagem.

The open balanco lookup is wrong in the other direction. Suppose company 7 has one open balanco saved, and its closing is staged through AtualizarBalanco. RecuperarBalancoAbertoPorEmpresaId(7) still finds the saved row with Status Aberto and hands it back. Checking staged entities first is not enough here: the staged version does not match the filter, so the lookup would fall through to the database and return the same stale row. I therefore leave every balanco with a staged insert or update out of the database part of this one query. Company 7 then gets null, or another saved balanco if one really is open.

AtualizarBalanco has two problems of its own, and its comment admits the first: it throws if another instance with the same Id is already tracked. Since reads return untracked instances, this is easy to reach. A caller reads a balanco, updates it, saves, reads it again and updates it again. The first instance is still tracked after the save, the second has the same Id, and setting the entry state fails.

The second problem is quieter. If a balanco has just gone through InserirBalanco and the same instance is then passed to AtualizarBalanco before a save, the entry moves from Added to Modified. On save EF Core issues an update for a row that does not exist and raises a concurrency error, and the insert is lost. The right result is a single insert carrying the latest values, so an Added entry has to stay Added.

For the update I look for a tracked entry with the same Id. If there is none, the present statement runs unchanged. If there is one and it is a different object, its current values are overwritten from the one passed in, and its state becomes Modified unless it is Added. I skip entries marked Deleted in that search, because quietly turning a pending delete into an update is nothing anyone has asked for; those keep going through the present statement.

On the read side, the tempting shortcut is to return the tracked entity itself, or to drop AsNoTracking everywhere. Both would break the rule in the header that reads return untracked entities and that an edited Balanco goes back through AtualizarBalanco. A caller that read a staged balanco, changed a property and then gave up would have that change saved anyway. So I return a copy built from the entry's current values. The copy is detached, and AtualizarBalanco folds it back into the tracked instance if the caller wants it kept.

That is why the two halves belong together. Once a read can return a copy of something already tracked, passing that copy to the present AtualizarBalanco would always throw. Copying and merging by Id have to arrive at the same time. The copy carries the mapped values and no related entities, which fits the present queries, since none of the ones I am changing includes a navigation.

Another option is to save inside the insert and update methods. That would make reads correct with very little code, but it takes the unit of work away from whoever owns the context, and a failure half way would leave part of a count stored. The summary promises the opposite, so I keep staging as it is and let the reads look at the change tracker instead.

The single-entity reads all have the same shape, so one private method takes the query and the filter expression. It compiles the filter to test staged entities and passes the same expression to the database query. Writing each condition once matters, because two hand-kept versions would drift apart. Compiling an expression and scanning tracked entries costs a little on each call, but that is small next to the database round trip, and a staged match avoids the round trip altogether.

ObterResultadosPorBalancoId returns a list, so staged rows must be added to saved ones rather than replace them. With two saved results and one staged insert for the same balanco, the present line gives two rows and the new ones give three, saved rows first. I append inserts only. A staged update already has its saved row in the list, and appending it too would count that result twice; it therefore shows its saved values until the save. That is a narrow leftover, probably without practical effect, as results look like something written once.

RecuperarItensContadosPorBalancoIdNumeroContagem stays on saved data. It is raw SQL through Dapper, joining items, operations, counts and sections and choosing the highest started round per section. Merging staged rows would mean repeating that choice in memory across four levels, with navigation data I would have to assume is loaded. A partial merge would be worse than none, because the figures would look complete. I say the limit in its summary and in the header instead, so a caller knows to save before running the report.

Some edges deserve a check. When nothing is staged, every single-entity read falls through to the same no-tracking query with the same condition, so ordinary callers get what they get today. With several open balancos, a staged one now wins, and among saved ones there is still no ordering. Reading the change tracker normally triggers change detection, so a tracked entity edited in place also counts as a staged update, which agrees with what the next save would write.

Tests should pin the sequences rather than the helpers. Stage a section and read it by number and by id, expecting an instance that is not the tracked one. Stage a closing and expect no open balanco for that company. Update, save, read and update again without an exception. Insert a balanco, read it, change the copy, update and save, then expect one row with the changed values. Finally, mix saved and staged results and check that none is missing or repeated.

@@ -3,10 +3,13 @@
  * counting rounds, each round has operations, and each operation has counted items. EF Core stages
  * the inserts and reads one level at a time, by id or by parent key plus number. The counted-item
  * report joins all four levels in raw SQL through Dapper on the same context. Reads return
- * untracked entities, so a Balanco edited after reading goes back through AtualizarBalanco.
+ * untracked entities, so a Balanco edited after reading goes back through AtualizarBalanco. Staged
+ * inserts and updates are taken into account by every read except that report.
  */
+using System.Linq.Expressions;
 using Dapper;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using DRAMEREL.Domain.ControleBalanco.Entities;
 using DRAMEREL.Domain.ControleBalanco.Repositories;
 using DRAMEREL.Infrastructure.Persistence.Contexts;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Repository over the shared DRAMERELContext for stock-taking data. Insert and update methods only
-    /// stage changes; nothing reaches the database until the context saves.
+    /// stage changes; nothing reaches the database until the context saves. Reads look at the staged
+    /// entities before the database and return untracked copies of them.
     /// </summary>
     public class BalancoRepository : IBalancoRepository
     {
@@ -28,10 +32,29 @@
 
         public void AtualizarBalanco(Balanco balanco)
         {
-            // Marking the entry Modified attaches the untracked Balanco and writes every column on
-            // save. It throws if another instance with the same Id is already tracked by this
-            // context.
-            _context.Entry(balanco).State = EntityState.Modified;
+            // The context accepts only one instance per Id. One may already be tracked, staged
+            // earlier or left from a previous save; it then receives the new values.
+            var rastreado = _context.ChangeTracker.Entries<Balanco>()
+                .FirstOrDefault(x => x.State != EntityState.Deleted && x.Entity.Id == balanco.Id);
+
+            if (rastreado == null)
+            {
+                // Marking the entry Modified attaches the untracked Balanco and writes every
+                // column on save.
+                _context.Entry(balanco).State = EntityState.Modified;
+                return;
+            }
+
+            if (!ReferenceEquals(rastreado.Entity, balanco))
+            {
+                rastreado.CurrentValues.SetValues(balanco);
+            }
+
+            // An insert not yet saved stays an insert: there is no row to update.
+            if (rastreado.State != EntityState.Added)
+            {
+                rastreado.State = EntityState.Modified;
+            }
         }
 
         public void InserirBalanco(Balanco balanco)
@@ -66,32 +89,45 @@
 
         public List<BalancoResultado> ObterResultadosPorBalancoId(Guid balancoId)
         {
-            // Every result row of the balanco; an empty list if there are none.
-            return _context.BalancosResultados.AsNoTracking().Where(x => x.BalancoId == balancoId).ToList();
+            // Every result of the balanco, saved rows first and then the staged inserts; an empty
+            // list if there are none.
+            var resultados = _context.BalancosResultados.AsNoTracking().Where(x => x.BalancoId == balancoId).ToList();
+
+            // Only inserts are appended: a staged update already has its saved row in the list.
+            resultados.AddRange(EntradasPendentes<BalancoResultado>()
+                .Where(x => x.State == EntityState.Added && x.Entity.BalancoId == balancoId)
+                .Select(x => Copiar(x)));
+
+            return resultados;
         }
 
         public Balanco RecuperarBalancoAbertoPorEmpresaId(byte empresaId)
         {
             // The company's open balanco, or null when none is open; with several open, no
-            // ordering picks which one.
-            return _context.Balancos.AsNoTracking().Where(x => x.Status == Domain.ControleBalanco.Enums.EBalancoStatus.Aberto && x.EmpresaId == empresaId).FirstOrDefault();
+            // ordering picks which one. The saved row of a staged balanco is left out, so one
+            // staged as closed is not returned as still open.
+            var idsPendentes = EntradasPendentes<Balanco>().Select(x => x.Entity.Id).ToList();
+
+            return RecuperarComPendentes(
+                _context.Balancos.Where(x => !idsPendentes.Contains(x.Id)),
+                x => x.Status == Domain.ControleBalanco.Enums.EBalancoStatus.Aberto && x.EmpresaId == empresaId);
         }
 
         public Balanco RecuperarBalancoPorId(Guid id)
         {
-            return _context.Balancos.AsNoTracking().Where(x => x.Id == id).FirstOrDefault();
+            return RecuperarComPendentes(_context.Balancos, x => x.Id == id);
         }
 
         public BalancoSecaoContagem RecuperarBalancoSecaoContagemPorContagemIdNumeroContagem(Guid balancoSecaoId, int numeroContagem)
         {
             // One round of one section, for example section S round 2; null when that round was
-            // never started.
-            return _context.BalancosSecoesContagens.AsNoTracking().Where(x => x.BalancoSecaoId == balancoSecaoId && x.NumeroContagem == numeroContagem).FirstOrDefault();
+            // never started, not even as a staged insert.
+            return RecuperarComPendentes(_context.BalancosSecoesContagens, x => x.BalancoSecaoId == balancoSecaoId && x.NumeroContagem == numeroContagem);
         }
 
         public BalancoSecaoContagem RecuperarContagemPorId(Guid id)
         {
-            return _context.BalancosSecoesContagens.AsNoTracking().Where(x => x.Id == id).FirstOrDefault();
+            return RecuperarComPendentes(_context.BalancosSecoesContagens, x => x.Id == id);
         }
 
         /// <summary>
@@ -99,7 +135,8 @@
         /// BalancoId and NumeroContagem needs no navigation properties. Each section gives the
         /// items of its highest started round not above numeroContagem. The quoted identifiers keep
         /// PostgreSQL from folding the names to lower case. The returned items are not tracked by
-        /// the context.
+        /// the context. Unlike the other reads, this one covers saved rows only: staged sections,
+        /// rounds, operations and items are missing from it until the context saves.
         /// </summary>
         public List<BalancoSecaoContagemOperacaoItem> RecuperarItensContadosPorBalancoIdNumeroContagem(Guid balancoId, int numeroContagem)
         {
@@ -121,19 +158,50 @@
 
         public BalancoSecaoContagemOperacao RecuperarOperacaoPorId(Guid id)
         {
-            return _context.BalancosSecoesContagensOperacoes.AsNoTracking().Where(x => x.Id == id).FirstOrDefault();
+            return RecuperarComPendentes(_context.BalancosSecoesContagensOperacoes, x => x.Id == id);
         }
 
         public BalancoSecao RecuperarSecaoPorBalancoIdNumeroSecao(Guid balancoId, int numeroSecao)
         {
             // Sections are addressed by balanco plus their number; null when that number does not
-            // exist in the balanco.
-            return _context.BalancosSecoes.AsNoTracking().Where(x => x.BalancoId == balancoId && x.NumeroSecao == numeroSecao).FirstOrDefault();
+            // exist in the balanco, neither saved nor staged.
+            return RecuperarComPendentes(_context.BalancosSecoes, x => x.BalancoId == balancoId && x.NumeroSecao == numeroSecao);
         }
 
         public BalancoSecao RecuperarSecaoPorId(Guid id)
         {
-            return _context.BalancosSecoes.AsNoTracking().Where(x => x.Id == id).FirstOrDefault();
+            return RecuperarComPendentes(_context.BalancosSecoes, x => x.Id == id);
+        }
+
+        /// <summary>
+        /// First entity that meets the filter, looking at the staged ones before the database; null
+        /// when neither has it. The result is never tracked by the context.
+        /// </summary>
+        private T RecuperarComPendentes<T>(IQueryable<T> consulta, Expression<Func<T, bool>> filtro) where T : class
+        {
+            var atendeFiltro = filtro.Compile();
+            var pendente = EntradasPendentes<T>().FirstOrDefault(x => atendeFiltro(x.Entity));
+
+            if (pendente != null)
+            {
+                return Copiar(pendente);
+            }
+
+            return consulta.AsNoTracking().Where(filtro).FirstOrDefault();
+        }
+
+        private IEnumerable<EntityEntry<T>> EntradasPendentes<T>() where T : class
+        {
+            // Inserts and updates that the next save will write.
+            return _context.ChangeTracker.Entries<T>()
+                .Where(x => x.State == EntityState.Added || x.State == EntityState.Modified);
+        }
+
+        private static T Copiar<T>(EntityEntry<T> entrada) where T : class
+        {
+            // A new instance with the mapped values only, so editing it does not touch the staged
+            // entity.
+            return (T)entrada.CurrentValues.ToObject();
         }
     }
 }
